A canvas made of two pages gives no sign of life until both pages have arrived. If the first is ready and the second is slow, a view can only keep its placeholder, because the canvas offers nothing but an all-or-nothing answer and one notification at the end. Let a listener learn on the main thread of each file as it becomes available, and which one it is, ahead of the existing completion notification. Also let callers read how much of the canvas is downloaded, as a count and as a fraction. The current completion check and notification must keep behaving as they do.

The canvas knows about its files individually but speaks about them only collectively. IsDownloaded is Files.All(p => p.IsDownloaded), and UpdateSources, which is the point where a change in the files is reported, does nothing unless that is true. A report that arrives while any file is still missing is therefore swallowed. The information exists at that moment and is simply dropped.

For a canvas with one file this costs nothing, since the first arrival is also the last. The reader does build canvases from two pages, though, and the page view derives its placeholder state directly from IsDownloaded. So the slower page decides when anything at all can be shown, even when the other has been ready for a while.

Take a canvas with two files where the first finishes and reports. Under the present lines Files.All gives false, the branch in UpdateSources is skipped and nobody hears anything. When the second finishes, Files.All gives true and Downloaded is queued. With the new lines the first report leads to FileDownloaded with FileIndex 0, while DownloadedFilesCount reads 1 and DownloadProgress reads 0.5. The second report leads to FileDownloaded with FileIndex 1, and then to Downloaded exactly as today.

One tempting route is to raise Downloaded earlier, on every report. I reject it because its name and its present condition both promise completeness, and existing listeners detach themselves from it; a listener that detaches after the first page would never learn of the second. A separate event leaves that contract alone, and code that does not care about partial arrival needs no change.

Another route is to let views watch each file directly. That would make every view track which file belongs to which canvas and deal with threads on its own. The canvas already owns Files and already moves its notification to the main thread, so it is the natural place to do this once. The event arguments carry the file and its position in Files, and the position is what a view needs to work out which part of the canvas to fill.

UpdateSources takes no argument, so it does not say which file caused the report. I need some memory to avoid announcing the first file again when the second one comes in. One boolean per entry of Files is enough: a file that is downloaded and not yet flagged gets announced and flagged, and the rest are passed over.

The next question is threads. The existing hop through MainThread.Enqueue suggests that reports probably arrive from background threads, and two files may well finish together. I could guard the flags with a lock, but I would then be asking files for their state while holding it. It is simpler to queue AnnounceFiles itself and touch the flags only there. Every access then happens on the main thread, no lock is needed, and two simultaneous reports lead to two passes, of which the second finds nothing new.

Order needs care. If UpdateSources queued the announcement first and asked IsDownloaded afterwards, the announcement could run before the second file finished, while the check just after it already saw both. Downloaded would then be queued, and the second file's announcement would trail behind it. So I read IsDownloaded into a local before queuing anything. When that value is true, all files were present before the announcement was queued, and it covers them all. This relies on MainThread running its actions in the order they were queued, which its name suggests but which I still have to check.

If a file finishes right after that read, the local stays false and this call queues no Downloaded. That is not a loss, because the file that has just finished should make its own report, and that later call sees the complete set. The present code depends on the same thing, since its check also happens at a single moment within each call.

A file may conceivably stop being downloaded, for instance if its data is discarded. AnnounceFiles clears the flag of any file it finds missing, so a later return is announced again. This only works if a pass runs while the file is missing; a file replaced between two passes is not announced twice. I accept that, because Downloaded is still queued on every report that finds the canvas complete, so listeners who care about refreshed content keep the signal they have now.

The flag is set before the handlers run. A handler might do something that leads to another report, and if the queue ever ran actions immediately, the nested pass would otherwise announce the same file again. The flag is also set when nobody is subscribed, so a handler added later does not receive earlier arrivals. That matches how a view has to work anyway: on binding it looks at the current state of Files and then listens for what is still to come. I say so in the comment on the event, since it is easy to trip over.

The flag array has to exist before the constructor hands the canvas to its files, as SetCanvas may already trigger a report. I allocate it directly after Files is assigned, ahead of the loop. I considered filling it with the files' state at construction, so that cached files are never announced, but that would query files which are only half set up. A cached file being announced with the first report is harmless, so the flags all start as false.

DownloadedFilesCount and DownloadProgress are computed from the files on each read and not from the flags, because the flags lag behind until the main thread catches up. The one special case is a canvas with no files: Files.All on an empty array gives true, so the canvas counts as downloaded, and a plain float division of 0 by 0 would give NaN. Returning 1 keeps the fraction in agreement with IsDownloaded.

Tests should pin down the two-file sequence above, including that FileIndex 1 comes before Downloaded, and that a repeated report on a complete canvas queues Downloaded again but no further FileDownloaded. A file that goes missing for one pass and then returns should be announced a second time, and a handler removed before the queue runs should not be called. A one-file canvas should give 0 and then 1 for the fraction, with a single FileDownloaded ahead of Downloaded. The comments describing UpdateSources and the class as a whole also have to change, because the claim that nothing happens until every file is present no longer holds.

@@ -3,7 +3,8 @@
  * whose subkeys are those files. Canvases form a doubly linked chain through PrevKey and NextKey,
  * which is set up as each new canvas is constructed with its predecessor. The canvas holds its
  * frames and hidden objects and answers hit tests against them. Once every file reports that it is
- * downloaded, it raises Downloaded on the main thread.
+ * downloaded, it raises Downloaded on the main thread. Each file is also announced on its own
+ * through FileDownloaded, so that a canvas of several files can be filled in step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,18 @@
 {
     public class ReaderCanvas : ICompositeKey<ReaderFile>, IOrdered<ReaderCanvas>, INotifyDownloaded
     {
+        // One flag per entry of Files, set once that file was announced through FileDownloaded.
+        // After construction it is touched only on the main thread, by AnnounceFiles.
+        private readonly bool[] announced;
+
         public ReaderCanvas(int index, ReaderFile[] files, ReaderCanvas prev)
         {
             Index = index;
             Frames = new List<ReaderFrame>();
             HiddenObjects = new List<HiddenObject>();
             Files = files;
+            // Allocated before the loop below, because SetCanvas may already lead to a report.
+            announced = new bool[Files.Length];
 
             // Each file learns its owning canvas and its position within Files.
             for (int i = 0; i < Files.Length; i++)
@@ -70,7 +77,31 @@
             get { return Files.All(p => p.IsDownloaded); }
         }
 
+        /// <summary>
+        /// Number of files that are downloaded at this moment, from 0 to Files.Length.
+        /// </summary>
+        public int DownloadedFilesCount
+        {
+            get { return Files.Count(f => f.IsDownloaded); }
+        }
+
+        /// <summary>
+        /// Share of the files that are downloaded, from 0 to 1. A canvas without files counts as
+        /// complete, in line with IsDownloaded.
+        /// </summary>
+        public float DownloadProgress
+        {
+            get { return Files.Length == 0 ? 1f : (float) DownloadedFilesCount / Files.Length; }
+        }
+
         public event EventHandler Downloaded;
+
+        /// <summary>
+        /// Raised on the main thread for each file that becomes available, ahead of Downloaded.
+        /// Earlier arrivals are not repeated for a handler added later, so a new listener should
+        /// look at the state of Files first.
+        /// </summary>
+        public event EventHandler<ReaderFileDownloadedEventArgs> FileDownloaded;
 
         /// <summary>
         /// Assumes Frames is non-empty; with no frames the indexer throws.
@@ -114,13 +145,18 @@
         public ReaderFile[] Subkeys { get { return Files; } }
 
         /// <summary>
-        /// Does nothing until all files are downloaded; the event is then raised later through
-        /// MainThread.Enqueue, and the handler is read only when the queued action runs, so a
+        /// Queues an announcement of the files that arrived since the last one and, if all files
+        /// are downloaded, Downloaded after it. Both events are raised later through
+        /// MainThread.Enqueue, and the handlers are read only when the queued action runs, so a
         /// handler removed in between is not called.
         /// </summary>
         public void UpdateSources()
         {
-            if (IsDownloaded)
+            // Read before queuing: when it is true, the announcement covers every file, so no
+            // FileDownloaded can trail behind Downloaded.
+            var complete = IsDownloaded;
+            MainThread.Enqueue(AnnounceFiles);
+            if (complete)
             {
                 MainThread.Enqueue(()=>
                 {
@@ -138,6 +174,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the main thread and raises FileDownloaded, in the order of Files, for every file
+        /// that is downloaded and not yet announced. A file found missing loses its flag, so that
+        /// its return is announced again.
+        /// </summary>
+        private void AnnounceFiles()
+        {
+            for (int i = 0; i < Files.Length; i++)
+            {
+                if (!Files[i].IsDownloaded)
+                {
+                    announced[i] = false;
+                    continue;
+                }
+                if (announced[i])
+                    continue;
+
+                // Set before the handlers run, so that a handler which leads back here does not
+                // receive the same file twice.
+                announced[i] = true;
+                if (FileDownloaded != null)
+                    FileDownloaded(this, new ReaderFileDownloadedEventArgs(Files[i], i));
+            }
+        }
+
         public ReaderCanvas NextKey { get; private set; }
         public ReaderCanvas PrevKey { get; private set; }
 
@@ -148,4 +209,23 @@
                 + string.Join("; ", Files.Select(f => f.ToString())) + "]";
         }
     }
+
+    /// <summary>
+    /// Tells which file of a canvas has become available.
+    /// </summary>
+    public class ReaderFileDownloadedEventArgs : EventArgs
+    {
+        public ReaderFileDownloadedEventArgs(ReaderFile file, int fileIndex)
+        {
+            File = file;
+            FileIndex = fileIndex;
+        }
+
+        public ReaderFile File { get; private set; }
+
+        /// <summary>
+        /// Position of the file within ReaderCanvas.Files.
+        /// </summary>
+        public int FileIndex { get; private set; }
+    }
 }
